The load address in a firmware image can be overwritten but never read. A caller holding an image cannot find out what address it carries, so it cannot show it, compare it with the target before patching, or confirm a patch afterwards, without repeating the trailer arithmetic itself. Callers should be able to ask for the load address of an image in either trailer layout, get a clear answer when no trailer marker is present, and have their array left untouched. Patching must keep writing the same bytes at the same positions.

The static side of this class is about one field: the load address in the 48-byte trailer. The present code treats it as write-only. change_firmware_loadaddr_enc and change_firmware_loadaddr_unenc each compute a position, store four bytes there and hand the array back. Nothing goes the other way. Because the change happens in the caller's own array, the old address is gone once a write has been done, and there was no supported way to look at it first.

A caller who wants the value today has to know that the trailer is 48 bytes, that an 856-byte block may follow it, that the address sits 12 bytes in, and that the bytes run least significant first. Both sizes are private constants, and the 12 is a bare number repeated in the two index expressions. Copying that knowledge outside the class is how a reader and a writer come to disagree, so the read belongs here, next to the writes.

I am adding a static get_firmware_loadaddr that takes the array and returns a nullable int. It asks firmware_check which layout applies, just as the dispatching change method does, so the address it reports is the one that method would overwrite. A type of 0 gives null, type 2 selects the trailer that precedes the 856-byte block, and the remaining type selects the trailer at the end of the image.

Null is the right signal for a missing marker. Returning 0 would be ambiguous, since 0 can be a genuine load address, and -1 is no better, because four 0xFF bytes decode to exactly that. A bool with an out parameter would also work, but the writers here already use null for an image they cannot handle, and a nullable int lets a caller treat both directions alike.

The real risk in adding a reader is a third copy of the position arithmetic. So I move the position into loadaddr_index, which starts at the length minus FirmSignSize, subtracts EncFirmSignSize as well when asked for the second layout, and adds a new LoadAddrOffset constant of 12. The reader and both change helpers go through it. I also gather the two identical runs of four byte stores into write_loadaddr, placed right below the reader, so the two halves of the byte order can be compared at a glance.

I considered having the change methods return the old address, or having the reader work from a patched copy. The first would break the byte[] result that existing callers rely on, and the second does far more work than four array reads. I also leave the change helpers separate and public with their own length checks, because they can be called directly without going through the marker test. Their signatures and the returned array reference stay as they are.

Take a 2000-byte image of the second layout with 0x08004000 as the address. The present expression is 2000 - (48 + 856) + 12, which is 1108, and bytes 00 40 00 08 go to offsets 1108 to 1111. With the new lines, loadaddr_index gives 2000 - 48, then minus 856, then plus 12, again 1108, and write_loadaddr stores the same four bytes. The difference is that get_firmware_loadaddr can now put them back together and return 0x08004000, where before there was nothing to call. For a 1000-byte image with the trailer at the end, both versions arrive at 964.

High addresses need a thought, because the type is a signed int. The writer takes 0x90000000 as the int -1879048192 and stores 00 00 00 90. The reader shifts the last byte left by 24 and so returns -1879048192 as well. That round trip is what matters, so I keep int rather than introduce uint on one side only, and the summary comment says that addresses from 0x80000000 up come back negative. Formatting the value as hexadecimal shows the expected digits.

Bounds need no extra test in the reader. It only computes a position after a nonzero type, which should imply that the image is long enough for that layout; the shortest possible images, 48 and 904 bytes, both put the field at offset 12, with plenty of room for four bytes. A null array is not handled specially, and the change helpers likewise read its Length without a guard.

Tests should build one image per layout with its marker in place, write an address, read it back, and check that the four bytes sit at 964 and 1108 for the sizes above. They should also cover an image without a marker returning null, an address of 0 returning 0 rather than null, a high address surviving the round trip, and the array being identical before and after a read. The opening comment describes the static methods as only writing the address, so it has to mention reading too.

@@ -1,8 +1,9 @@
 /*
  * Inspects and patches firmware images held as byte arrays, and runs a cancellable timing loop for
  * an update. The static methods find a 48-byte trailer block by its two marker bytes, either at
- * the very end of the image or directly before an 856-byte block, and write a new load address
- * into it. An instance gets its image from a path through FilePro.BinFileRead or takes an array
+ * the very end of the image or directly before an 856-byte block, and read the load address in
+ * it or write a new one there. An instance gets its image from a path through
+ * FilePro.BinFileRead or takes an array
  * directly. FirmWareUpdate starts a thread that schedules a background task, and CancelUpdate
  * stops the stopwatch, cancels the shared token and aborts the thread.
  */
@@ -26,6 +27,7 @@
     {
         private const int FirmSignSize = 48;
         private const int EncFirmSignSize = 856;
+        private const int LoadAddrOffset = 12; //FirmSign.load_addr
 
         public string strFirmWarePath;
         public byte[] arrFirmWareData;
@@ -165,6 +167,42 @@
                 return change_firmware_loadaddr_enc(firmware_arr, firmware_loadaddr);
             }
         }
+        /// <summary>
+        /// Reads the address that change_firmware_loadaddr would overwrite and leaves the array
+        /// untouched. Null means no marker was found. An address of 0x80000000 or above comes back
+        /// as a negative int, the same value the change methods take for it.
+        /// </summary>
+        public static int? get_firmware_loadaddr(byte[] firmware_arr)
+        {
+            byte type = firmware_check(firmware_arr);
+            if (type == 0)
+            {
+                return null;
+            }
+
+            int index = loadaddr_index(firmware_arr, type == 2);
+            return firmware_arr[index]
+                | (firmware_arr[index + 1] << 8)
+                | (firmware_arr[index + 2] << 16)
+                | (firmware_arr[index + 3] << 24);
+        }
+        private static void write_loadaddr(byte[] firmware_arr, int index, int firmware_loadaddr)
+        {
+            firmware_arr[index++] = (byte)(firmware_loadaddr & 0xFF);
+            firmware_arr[index++] = (byte)((firmware_loadaddr >> 8) & 0xFF);
+            firmware_arr[index++] = (byte)((firmware_loadaddr >> 16) & 0xFF);
+            firmware_arr[index++] = (byte)((firmware_loadaddr >> 24) & 0xFF);
+        }
+        // Position of the first address byte. With enc set, the trailer precedes the 856-byte block.
+        private static int loadaddr_index(byte[] firmware_arr, bool enc)
+        {
+            int sign_start = firmware_arr.Length - FirmSignSize;
+            if (enc)
+            {
+                sign_start -= EncFirmSignSize;
+            }
+            return sign_start + LoadAddrOffset;
+        }
         public static byte[] change_firmware_loadaddr_enc(byte[] firmware_arr, int firmware_loadaddr)
         {
             // This is the same array reference, not a copy, so the caller's image is modified and
@@ -178,12 +216,7 @@
             // The address goes 12 bytes into the trailer that precedes the 856-byte block, least
             // significant byte first. Example: a 2000-byte image and address 0x08004000 give bytes
             // 00 40 00 08 at offsets 1108-1111.
-            int index = firmware_arr.Length - (FirmSignSize + EncFirmSignSize) + 12; //FirmSign.load_addr,offset 12
-
-            firmware_arr_changed[index++] = (byte)(firmware_loadaddr & 0xFF);
-            firmware_arr_changed[index++] = (byte)((firmware_loadaddr >> 8) & 0xFF);
-            firmware_arr_changed[index++] = (byte)((firmware_loadaddr >> 16) & 0xFF);
-            firmware_arr_changed[index++] = (byte)((firmware_loadaddr >> 24) & 0xFF);
+            write_loadaddr(firmware_arr_changed, loadaddr_index(firmware_arr, true), firmware_loadaddr);
             return firmware_arr_changed;
         }
         public static byte[] change_firmware_loadaddr_unenc(byte[] firmware_arr, int firmware_loadaddr)
@@ -196,12 +229,7 @@
 
             // For a 1000-byte image the four address bytes land at offsets 964-967, least
             // significant first, again in the caller's array.
-            int index = firmware_arr.Length - FirmSignSize + 12; //FirmSign.load_addr,offset 12
-
-            firmware_arr_changed[index++] = (byte)(firmware_loadaddr & 0xFF);
-            firmware_arr_changed[index++] = (byte)((firmware_loadaddr >> 8) & 0xFF);
-            firmware_arr_changed[index++] = (byte)((firmware_loadaddr >> 16) & 0xFF);
-            firmware_arr_changed[index++] = (byte)((firmware_loadaddr >> 24) & 0xFF);
+            write_loadaddr(firmware_arr_changed, loadaddr_index(firmware_arr, false), firmware_loadaddr);
             return firmware_arr_changed;
         }
     } //	end of unit
